Every leaderboard row shows its position as a bare number, so first place looks no different from ninth and the top of the board carries no sense of reward. We want rows in the leading places to be able to show a badge, with the artwork and the number of badged places chosen per prefab. Designers should also be able to decide whether the number stays visible beside the badge. It must work for both profile entries and legends. Rows that have no badge set up must look exactly as they do now.

Both Populate overloads treat the position purely as text. One writes peerInclusiveCurrent.position.ToString() into positionLabel and the other writes legend.position.ToString() into the same label, and nothing near those lines looks at the position again. The only visual emphasis a row has is its colour, which depends on whose row it is or on alternation and never on rank. So a row in first place and a row in ninth place differ by one character, and a designer has no setting on the element that could change that.

The element is the right place for this. It already owns the label, it receives the position in both overloads, and its serialized Components and Data classes are where prefab references and look settings live. I follow that split: the badge Image goes into Components next to the other graphics, and the sprites and the choice about the number go into Data next to the colours. The caller does not have to learn anything about badges, and neither Populate signature changes.

I considered expressing rank through SetColor instead, with a gold, silver and bronze tint. That collides with the job colour already has: the legend overload gives the logged-in player selectedColor and everyone else nonSelectedColor, so a player in first place would need two colours at once. A separate badge keeps the two signals independent. It does mean the badge must not be listed in selectionGraphics, because SetColor paints everything in that array and would tint the artwork. I put that in a comment on the new field, since it is a prefab decision the code cannot make.

For the number of badged places I let the length of the sprite array decide rather than fixing it at three. Sprite index 0 belongs to position 1, so the lookup is position minus one, guarded so that anything below 1 or above the array length yields no sprite. That assumes positions start at 1. The present code prints the position unmodified for players to read, so this is probably right, but it deserves a check against the service's responses. I take the parameter as a long, which accepts an int as well, because the exact numeric type of the two position members is also something to confirm.

Take a prefab with three sprites and a row at position 2. Today the label reads "2" and that is all. With the new lines the label still gets "2", the lookup returns the sprite at index 1, the badge Image receives it and is enabled. If the designer leaves the hide option off, the number stays enabled too; if it is on, the label component is disabled and only the badge shows.

Now a row at position 4 on the same prefab. The label reads "4" as it does today, the lookup finds 4 greater than the array length of 3 and returns null, the badge is disabled and the label is enabled whatever the hide option says. An unassigned slot inside the array behaves the same way: the sprite is null, so the row falls back to its number instead of showing a blank white Image or, worse, nothing at all.

Reuse is the case most likely to go wrong. LeaderboardInspector keeps its top ten rows in a serialized array, so the same element is probably populated again whenever the board refreshes. If I only switched the badge on, a row that once held position 1 would keep its medal after moving to position 5. The helper therefore assigns the sprite, the badge's enabled flag and the label's enabled flag on every call, in both directions, so the result depends only on the latest position.

Existing prefabs have no badge reference, so the helper returns at once when podiumBadge is null, before touching anything. This matters for the label as well: on such a prefab its enabled state is never written, and the row stays as it is now. The sprite array starts out empty rather than null, so an element with a badge Image but no artwork simply keeps the badge off. The hide option defaults to false, so adding a badge never removes the number unless someone asks for it.

I toggle the enabled flag on the components rather than activating and deactivating game objects. An inactive object drops out of a layout group, which would shift the columns between badged and plain rows. It would also take along anything else sitting on or under that object. Disabling the Image or the label only stops the drawing and leaves the rectangle where the prefab put it.

Tests should pin both overloads, since each has to make the call itself. With three sprites I would check positions 1, 3 and 4, then an empty slot, then position 0. I would also populate one element at position 1 and again at position 5 with the hide option on, expecting the badge off and the number back. A last case without a badge Image should show the label text unchanged and its enabled flag untouched. The leaderboard tests already build four rows, which suits the boundary between the third and fourth place; how their helper fills newly added serialized fields still has to be checked.

@@ -3,7 +3,8 @@
  * straight into labels, and the row colour is picked by comparing the entry's ugid with the
  * logged-in player's. The name and avatar are filled in by callbacks from ProfileData. SetColor
  * paints every graphic in selectionGraphics, so the highlight covers whichever graphics the prefab
- * lists there.
+ * lists there. Leading positions can also show a badge: the prefab supplies the badge image and
+ * one sprite per badged position, and a row without a matching sprite shows only its number.
  */
 using TMPro;
 using UI.Systems.Social.Profile;
@@ -19,6 +20,7 @@
                            bool useAltColor = false)
     {
         _components.positionLabel.text = peerInclusiveCurrent.position.ToString();
+        SetPodiumBadge(peerInclusiveCurrent.position);
         _components.metricALabel.text = peerInclusiveCurrent.value.ToString();
         // The player's own row always gets selectedColor; other rows use altNonselectedColor when
         // useAltColor is true and nonSelectedColor otherwise.
@@ -47,6 +49,7 @@
     internal void Populate(LeaderboardLegendRepsonse.Legend legend)
     {
         _components.positionLabel.text = legend.position.ToString();
+        SetPodiumBadge(legend.position);
         _components.metricALabel.text = legend.value.ToString();
 
         SetColor(legend.ugid == LoginManager.ugid ? _data.selectedColor : _data.nonSelectedColor);
@@ -59,6 +62,41 @@
                                                                              _components.avatarImage.sprite = sprite;
                                                                          });
                                           });
+    }
+
+    /// <summary>
+    /// Shows the badge that belongs to the position, or hides it when the position has none. Both
+    /// outcomes are written every time, so a row that is populated again never keeps an old badge.
+    /// </summary>
+    private void SetPodiumBadge(long position)
+    {
+        // The badge is optional; without one the row keeps its plain number.
+        if(_components.podiumBadge == null)
+        {
+            return;
+        }
+
+        Sprite podiumSprite = GetPodiumSprite(position);
+        bool hasBadge = podiumSprite != null;
+
+        // Only the components are toggled, so the layout is the same with and without a badge.
+        _components.podiumBadge.sprite = podiumSprite;
+        _components.podiumBadge.enabled = hasBadge;
+        _components.positionLabel.enabled = !(hasBadge && _data.hidePositionOnPodium);
+    }
+
+    /// <summary>
+    /// Positions count from 1, so the first sprite belongs to position 1. Returns null for
+    /// positions beyond the sprites and for slots left empty in the inspector.
+    /// </summary>
+    private Sprite GetPodiumSprite(long position)
+    {
+        if(position < 1 || position > _data.podiumSprites.Length)
+        {
+            return null;
+        }
+
+        return _data.podiumSprites[position - 1];
     }
 
     internal void SetColor(Color color)
@@ -78,6 +116,10 @@
         [SerializeField] internal TextMeshProUGUI metricALabel;
         [SerializeField] internal GameObject      metricAContainer;
         [SerializeField] internal Graphic[]       selectionGraphics;
+        /// <summary>
+        /// Optional. Keep it out of selectionGraphics, or the row colour will tint the badge.
+        /// </summary>
+        [SerializeField] internal Image           podiumBadge;
     }
 
     [System.Serializable]
@@ -89,5 +131,14 @@
         [SerializeField] internal Color selectedColor;
         [SerializeField] internal Color nonSelectedColor;
         [SerializeField] internal Color altNonselectedColor;
+        /// <summary>
+        /// Badge sprites in order of position, starting with first place. The length decides how
+        /// many positions get a badge.
+        /// </summary>
+        [SerializeField] internal Sprite[] podiumSprites = new Sprite[0];
+        /// <summary>
+        /// When true, a row that shows a badge hides its position number.
+        /// </summary>
+        [SerializeField] internal bool hidePositionOnPodium;
     }
 }
